The filter icons on store rows do not line up properly. A filter marked as hidden still takes one of the three icon columns. Any displayable filter after the third is never shown, even when an earlier one is hidden. When only one filter is defined, its icon sits in the middle icon column with an empty column to its right, while two filters sit flush right.

Each row should show icons for the first three filters that actually display, packed against the right edge. Every row must use the same columns so the icons line up down the list.

Today GetStoreListItem walks the first three entries of Filters by index. Index i chooses both the filter and its column, at i plus an offset. The offset is 2 when Filters.Length is at least 3 and 3 otherwise. A filter is drawn only if the store's vcFilters contains its lowercased Name and HideDisplay is false. The comments say plainly that a hidden filter adds no icon but still holds its column.

That gives three related faults. First, the `i < 3` bound is applied before HideDisplay is considered. If filter 0 is hidden, only filters 1 and 2 can ever be drawn, and a displayable filter 3 is cut off on every row. Second, the hidden filter's column is always empty, so the visible icons never use that slot. Third, the offset is wrong only for length 1. With a single filter it yields column 3, but the grid's last column index is 4. The icon floats one slot in from the edge, while two filters land flush in columns 3 and 4.

Take a worked example. Say Filters is [A hidden, B, C, D] and the store carries all four. Today the loop looks at A, B and C. A is skipped, B goes to column 3, C to column 4, and D never appears. With a single visible filter B, the offset is 3, so B lands in column 3 and column 4 stays blank.

What the slots should really hold is the displayable filters. I'll add a small private helper, GetIconFilters. It walks Filters in their loaded order, skips any with HideDisplay set, and stops once it has three. The row then loops over that list. Index i still picks both the filter and its column, so a given filter keeps the same column on every row even when a store lacks an earlier filter. The icons stay aligned down the list, as the original design clearly intends. The offset becomes 5 minus the list's count, which right-aligns any count from one to three: three use columns 2 to 4, two use 3 and 4, one uses 4. With the fix, the first example shows B, C and D in columns 2, 3 and 4. The single-filter case puts B in column 4.

I could instead compact the icons per row, placing each matched icon in the next free slot. That would break alignment between rows, since the same filter would sit in different columns depending on what each store carries. Keeping the slot tied to the filter's position in the visible list avoids that. I could also keep the per-index loop and only fix the offset expression, but that leaves hidden filters consuming slots, which is the larger problem.

The helper builds a List, so the file needs System.Collections.Generic. The HideDisplay check moves out of the per-row condition, because hidden filters never reach the loop. The Contains check on the lowercased Name stays as it is. A store with null vcFilters still shows no icons, since the list is only fetched inside that guard. With no displayable filters the list is empty and the loop does nothing. The offset would then be 5, but it is never used. Filters is still loaded once per row in the constructor and read here, so the ordering the class comment describes still holds. The comment on the Filters field and the comments above the loop describe the old "first three, hidden keeps its column" rule, so they need rewording.

Callers are unaffected. StoreListView only reads Store.vcFilters and constructs rows with a store and two gestures, and neither of those changes. The accessibility name and help text on the grid are built independently of the icons.

A test should pin down four cases: a hidden filter ahead of three visible ones, so the fourth appears in column 4; a single visible filter in column 4; two visible filters in columns 3 and 4; and a store missing the middle visible filter, which should leave column 3 empty while the others keep their columns.

@@ -6,6 +6,7 @@
  * content, because StoreItem and GetStoreListItem read all of them.
  */
 using System;
+using System.Collections.Generic;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.i18n;
 using TorvaNia.Base.Services;
@@ -29,7 +30,7 @@
         public CompanyStore Store;
         /// <summary>
         /// Filter definitions loaded once per row; GetStoreListItem checks only the first three
-        /// against the store's vcFilters.
+        /// that are not HideDisplay against the store's vcFilters.
         /// </summary>
         Models.StoreLocatorFilter[] Filters;
 
@@ -195,6 +196,30 @@
             storeItemContainer.Children.Add(buttonContainer);
 
             return storeItemContainer;
+        }
+
+        /// <summary>
+        /// Returns the first three filters that show an icon, in their loaded order; filters with
+        /// HideDisplay set are skipped so they neither hold a column nor push a later filter out.
+        /// </summary>
+        List<Models.StoreLocatorFilter> GetIconFilters()
+        {
+            List<Models.StoreLocatorFilter> iconFilters = new List<Models.StoreLocatorFilter>();
+            foreach (Models.StoreLocatorFilter filter in Filters)
+            {
+                if (filter.HideDisplay)
+                {
+                    continue;
+                }
+
+                iconFilters.Add(filter);
+                if (iconFilters.Count == 3)
+                {
+                    break;
+                }
+            }
+
+            return iconFilters;
         }
 
         /// <summary>
@@ -265,26 +290,26 @@
             // A store with null vcFilters shows no icons.
             if (Store.vcFilters != null)
             {
-                // Index i picks both the filter and its column, so an icon keeps its filter's slot
-                // even when earlier filters don't match; with three or more filters, a match on
-                // only filter 1 lands in column 3.
-                for (int i = 0; i < Filters.Length && i < 3; i++)
+                // Only filters that show an icon get a slot. Index i picks both the filter and its
+                // column, so an icon keeps its filter's slot even when earlier filters don't match.
+                List<Models.StoreLocatorFilter> iconFilters = GetIconFilters();
+
+                // The slots are right-aligned: three icon filters use columns 2 to 4, two use
+                // columns 3 and 4, and one uses column 4.
+                int columnPosition = 5 - iconFilters.Count;
+                for (int i = 0; i < iconFilters.Count; i++)
                 {
                     // The filter name is lowercased before the Contains check on the store's
-                    // vcFilters; a filter with HideDisplay set adds no icon but still holds its
-                    // column.
-                    if (Store.vcFilters.Contains(Filters[i].Name.ToLower()) && !Filters[i].HideDisplay)
+                    // vcFilters.
+                    if (Store.vcFilters.Contains(iconFilters[i].Name.ToLower()))
                     {
                         Label filterIcon = new Label
                         {
                             Style = (Style)Application.Current.Resources["StoreFilterFontIconStyle"],
-                            Text = Filters[i].FontImageSource,
+                            Text = iconFilters[i].FontImageSource,
                             Margin = new Thickness(0, 10, 0, 0),
                         };
 
-                        // With three or more filters, icons use columns 2 to 4; with fewer they
-                        // start at column 3, so two filters land in columns 3 and 4.
-                        int columnPosition = Filters.Length >= 3 ? 2 : 3; 
                         storeListItem.Children.Add(filterIcon, i + columnPosition, 1);
                     }
                 }
